The attendance summary writes EkSum and KkSum as readable time texts, but KarkardSum comes only as a bare number, and nothing says how EkSum and KkSum weigh against each other. The texts that do exist always put the minutes before the hours, so a screen or report that reads hours first has to take them apart. I want a time text for KarkardSum, the difference of EkSum and KkSum as a number and as a text with a clear sign, and a way to ask for hours first. Existing texts must stay as they are by default, and SumShiftTime stays untouched.

The summary holds its totals as integers, and two of them have a companion text. EkSumTime takes the remainder of EkSum by 60, pads it to two digits, adds the separator and then the padded quotient. KkSumTime does the same for KkSum, with the whole expression written out a second time. KarkardSum is a plain integer property with no such companion, so anyone who wants to print it next to the other two has to repeat that arithmetic and copy the spacing exactly.

The order inside the texts is the second gap. With EkSum at 135 the present expression gives "15 : 02", minutes part first. That may suit the layout it was written for, but in a plain left-to-right report it reads like a quarter past two backwards or like fifteen hours and two minutes. The property offers no choice, so a consumer that wants "02 : 15" must either split the string or go back to the integer.

The third gap is the comparison. EkSum and KkSum are natural opposites on a summary, and the useful figure is often the first less the second. The subtraction is trivial for a caller, but the text is not, because the existing expression does not survive a negative value. In C# the remainder and the quotient both take the sign of the dividend, so -75 gives -15 and -1, and padding to two characters leaves them alone. The result would be "-15 : -1", with two signs and an hour part that lost its zero.

I want one place that knows the layout, so I move the arithmetic into a private FormatMinutes and let every text go through it. Adding a third and fourth copy of the expression, each with a branch for the order, would be the quickest route, but then the separator and padding would live in four places and could drift apart. With the helper, EkSumTime and KkSumTime become one short call each, and KarkardSumTime is the same call on KarkardSum.

FormatMinutes deliberately keeps the old arithmetic as it is, including what it does with a negative argument. EkSum and KkSum have public setters, so I cannot rule out that somebody stores a negative number there, and the text they get today should not shift because of this work. The sign handling therefore belongs only to the new balance text, which is the one value that is expected to go below zero in normal use.

For the balance I add EkKkBalance as the integer and EkKkBalanceTime as the text. The text formats the absolute value and then puts a single minus in front of the whole string when the balance is below zero. With EkSum at 30 and KkSum at 105 the balance is -75, and the text is "-15 : 01", or "-01 : 15" with hours first. I considered attaching the sign to the hour part, but that vanishes as a concept when the balance is under an hour: -15 has a zero hour part, and "-00" buried in the middle is easy to miss. In front of the text it is always in the same spot. Equal totals give a balance of zero and "00 : 00" without a sign.

The order becomes a settable property, HoursFirst, false unless somebody sets it. The alternative is a further argument on GetAsync. I prefer the property because the texts are computed on each read: a caller can load the summary once, read the texts in one order, flip the property and read them in the other, with no second load. It also leaves the signature of GetAsync alone, so existing calls and any delegate built on it keep working. The comment on GetAsync should say which order the returned object starts with, since that is where a caller looks first.

The class is marked Serializable, and that shapes how I store the flag. An ordinary auto property would add a field to the binary layout, and an older saved copy without that field could then fail to load. I do not know whether such copies exist, so I use an explicit backing field marked NonSerialized. The cost is that a copy made through binary serialization starts with minutes first again and has to be told otherwise. That is acceptable for a display preference, and the property comment says so.

The other additions are computed properties with no storage, so they do not touch that layout either. A serializer that walks public properties, such as a typical JSON one, will probably emit the four new members beside the existing ones. That is an addition to the output and not a change of an existing value, though a consumer that rejects unknown members would still have to be checked.

SumShiftTime needs a word, because its name suggests it should follow the switch. It arrives as finished text from TaradodFull, so there is no integer behind it here that I can be certain it was made from. Rebuilding it from ShiftSum might yield a different string than people see today. I leave it alone and state the exception in the comment at the top and on HoursFirst, so that nobody sets the property and wonders why one text did not move.

One assumption sits under KarkardSumTime: that KarkardSum counts minutes like the other two totals. The division by 60 settles it for EkSum and KkSum, and the parallel naming makes it very probable for KarkardSum, but the summing side in TaradodFull still has to be checked. If it held another unit, the property would be well formed and wrong, which is worse than missing.

To follow the default path through both forms: EkSum 135 gives "15 : 02" under the present expression, and FormatMinutes(135) builds a minute part "15" and an hour part "02" and joins them in the same order with the same separator. KkSum 75 gives "15 : 01" before and after. With HoursFirst set, the same two values become "02 : 15" and "01 : 15". Totals of a hundred hours or more simply widen the hour part, since padding never cuts: 6005 gives "05 : 100", as it does for EkSum today.

Tests should pin the default texts first, for 0, 75 and 135, because that is the promise to existing readers. After that come the same values with HoursFirst set, KarkardSumTime for one value in both orders, and the balance for a positive, a zero and a negative case. The negative case deserves both -75 and something under an hour such as -15, which should read "-15 : 00" by default and "-00 : 15" with hours first. None of this needs a load, since every property involved can be set directly on a new object.

@@ -3,6 +3,8 @@
  * context id, then LoadDataAsync loads the person, builds a TaradodFull for the range and copies
  * its counts and sums into these properties. The calendar date strings and the time texts are
  * computed on each read from the stored values, so they follow whatever LoadDataAsync set.
+ * HoursFirst chooses the order of the two parts in those time texts. SumShiftTime is the
+ * exception: it is copied from TaradodFull as finished text, so HoursFirst does not reach it.
  */
 using PacketParser;
 using System;
@@ -20,6 +22,21 @@
     public class JameTaradod
     {
         public string ContextGuid { get; set; }
+
+        // Kept out of the binary layout so that copies saved without it can still be read.
+        [NonSerialized]
+        private bool hoursFirst;
+        /// <summary>
+        /// False puts the minutes part first in the time texts, true puts the hours part first.
+        /// The texts are computed on each read, so it can be changed at any time without a new load.
+        /// SumShiftTime does not follow it, and a binary serialized copy starts with false again.
+        /// </summary>
+        public bool HoursFirst
+        {
+            get { return hoursFirst; }
+            set { hoursFirst = value; }
+        }
+
         public int PersonId { get; set; } = 0;
         public string FullName { get; set; } = "";
         public int CountAll { get; set; } = 0;
@@ -36,6 +53,11 @@
         public int KarkardCount { get; set; } = 0;
 
         public int KarkardSum { get; set; } = 0;
+        /// <summary>
+        /// Same layout as EkSumTime, applied to KarkardSum; 495 gives "15 : 08", or "08 : 15" with
+        /// HoursFirst set.
+        /// </summary>
+        public string KarkardSumTime => FormatMinutes(KarkardSum);
 
         public int ShiftCount { get; set; } = 0;
         public int ShiftSum { get; set; } = 0;
@@ -45,17 +67,39 @@
         public int EkSum { get; set; } = 0;
         /// <summary>
         /// The remainder of EkSum by 60 comes first and the quotient second, each padded to two
-        /// digits; for example 135 gives "15 : 02".
+        /// digits; for example 135 gives "15 : 02". With HoursFirst set the two change places, and
+        /// 135 gives "02 : 15".
         /// </summary>
-        public string EkSumTime => (EkSum % 60).ToString().PadLeft(2, '0') + " : " + (EkSum / 60).ToString().PadLeft(2, '0');
+        public string EkSumTime => FormatMinutes(EkSum);
 
         public int KkCount { get; set; } = 0;
 
         public int KkSum { get; set; } = 0;
         /// <summary>
-        /// Same layout as EkSumTime, applied to KkSum; 75 gives "15 : 01".
+        /// Same layout as EkSumTime, applied to KkSum; 75 gives "15 : 01", or "01 : 15" with
+        /// HoursFirst set.
         /// </summary>
-        public string KkSumTime => (KkSum % 60).ToString().PadLeft(2, '0') + " : " + (KkSum / 60).ToString().PadLeft(2, '0');
+        public string KkSumTime => FormatMinutes(KkSum);
+
+        /// <summary>
+        /// EkSum less KkSum; below zero when KkSum is the larger of the two.
+        /// </summary>
+        public int EkKkBalance => EkSum - KkSum;
+        /// <summary>
+        /// Same layout as EkSumTime, applied to EkKkBalance, with one minus in front of the whole
+        /// text when the balance is below zero; -75 gives "-15 : 01", or "-01 : 15" with HoursFirst
+        /// set.
+        /// </summary>
+        public string EkKkBalanceTime
+        {
+            get
+            {
+                // The sign is taken off before formatting, because the remainder and the quotient
+                // of a negative number would each carry their own minus.
+                var text = FormatMinutes(Math.Abs(EkKkBalance));
+                return EkKkBalance < 0 ? "-" + text : text;
+            }
+        }
 
 
         public int DayKari { get; set; }
@@ -64,9 +108,24 @@
         public int KolShift { get; set; }
 
         /// <summary>
+        /// The one place that knows the layout of the time texts: two parts padded to two digits,
+        /// in the order that HoursFirst asks for.
+        /// </summary>
+        private string FormatMinutes(int minutes)
+        {
+            var minutePart = (minutes % 60).ToString().PadLeft(2, '0');
+            var hourPart = (minutes / 60).ToString().PadLeft(2, '0');
+            return HoursFirst
+                ? hourPart + " : " + minutePart
+                : minutePart + " : " + hourPart;
+        }
+
+        /// <summary>
         /// ContextGuid is set before LoadDataAsync runs because the person and attendance lookups
         /// use it. LoadDataAsync swallows its own errors, so a failed load still returns an object
         /// holding the defaults or whatever was copied before the failure.
+        /// The time texts of the returned object put the minutes part first; set HoursFirst on it
+        /// to read them the other way round.
         /// </summary>
         public static async Task<JameTaradod> GetAsync(string contextGuid,int pid,DateTime d1,DateTime d2,CancellationToken token)
         {
